The loopback feed server used by the tests can only answer a path with a 200 and a fixed body, or with a 404 when the path is unknown. That leaves no way to check how the program copes with a feed server that fails, for example with a 500, or with a feed that has moved and answers with a redirect. Tests should be able to make a path answer with any status code and no body, or with a redirect to another address. Plain bodies must keep working exactly as they do now, and every request must still be recorded.

Today `FeedServer` keeps a dictionary from path to a pair of Content-Encoding and body bytes, held in `_bodies`. `Serve` records the requested path in `Requested` and looks it up, both under a lock, and then has exactly two outcomes. If the pair's body is null, which is what `TryGetValue` leaves for an unknown path, it sets status 404. Otherwise it writes the body as `text/xml`, with a Content-Encoding header when one was given. No other status can reach the client.

That is a real gap for a server whose purpose is to stand in for feed hosts. Real hosts fail with 5xx codes, answer 304 for unchanged feeds, and move feeds behind 301 or 302 redirects. The tests can already reach "the server is not there at all", because one of them builds a `FeedServer`, takes its `Root` and disposes it to get an unreachable address. They can also reach "the path does not exist". They cannot reach "the server is there and says no", and they cannot reach "the feed lives elsewhere". So the helper should let a test choose the status per path and, for redirects, the Location.

The pair type is the obstacle. A `KeyValuePair<string, byte[]>` has no room for a status or a location, and nesting more pairs in it would be unreadable. I will replace it with a small private nested class, `Reply`, that holds `Status`, `Encoding`, `Body` and `Location`. The map becomes `_replies`, a `Dictionary<string, Reply>`. Both the map and the class are private, so nothing outside the server depends on them. The public surface that callers use stays as it is: `Root`, `Requested`, both `Add` overloads and `Dispose`.

Callers reach the new answers through two new methods. `AddStatus(path, status)` stores a reply with only a status. `AddRedirect(path, target)` stores a 302 with a Location. Both return `Root + path`, as `Add` does, so a test can pass the result straight to the program in the same way it does now with `server.Add(...)`. I considered one general method taking status, body, encoding and location together. Most combinations of those make no sense, though, and the two named methods read better at the call site. The existing `Add(path, body, encoding)` now stores a `Reply` with status 200. Its behaviour for the bodies callers pass today is unchanged.

The three add methods all need the same locked store and the same return value. I will move that into one private `Set(path, reply)`. It also keeps the "adding the same path again replaces it" rule in one place. The rule now holds across kinds too, so a path first added with a body and then given `AddStatus` answers with the status. The comment that sat in `Add` moves into `Set` and is reworded to say that.

In `Serve`, the lookup becomes `_replies.TryGetValue(path, out reply)`. An unknown path now leaves `reply` null rather than a default pair, and the 404 branch keys on that. The comment about the default pair's null body becomes false, so I rewrite it. For a known path the server sets `StatusCode` from the reply. It adds a Location header when there is one, using the same `AddHeader` call the code already makes for Content-Encoding. It adds Content-Encoding as before. It writes the content type and body only when there is a body, so bare statuses and redirects go out with no body and no `text/xml` type. Recording into `Requested` still happens first and under the same lock, so a redirect that the client follows shows up as two paths.

Take `server.AddStatus("rss.xml", 500)` followed by a fetch of `Root + "rss.xml"`. Under the present lines there is no way to set this up. The nearest thing is leaving the path out, which gives 404 with no body and `Requested` equal to `rss.xml`. Under the new lines the client gets status 500 with an empty body, and `Requested` again holds just `rss.xml`. Now take `server.AddRedirect("old.xml", server.Add("rss20.xml", TestSupport.SampleFeed("rss20.xml")))`. A fetch of `Root + "old.xml"` gets 302 with Location `http://127.0.0.1:<port>/rss20.xml`. If the client follows it, it gets the sample feed as a 200, and `Requested` reads `old.xml` then `rss20.xml`. Today `old.xml` would just be a 404.

One edge case matters more than it looks. `HttpListenerResponse.StatusCode` refuses values outside 100 to 999 by throwing. `Serve` runs its whole loop inside a catch-all that assumes any exception means the listener was stopped. A bad status would therefore kill the serving thread silently, and every later request would hang until the 20-second `WaitUntil` limit. That would be a confusing failure far from its cause. So `AddStatus` checks the range itself and throws `ArgumentOutOfRangeException` on the test's own thread, where the mistake was made. Redirects always use 302, so they need no check.

A few smaller points. `AddStatus` with 200 gives an empty 200, which is a fair way to test an empty feed. `AddStatus` with 404 behaves like an unknown path, except that the intent is written down. The redirect target is taken as given, not joined to `Root`, so a test can point it at another `FeedServer` or at the unreachable address. The body-less replies still end with `context.Response.Close()`, so the client's read finishes as it does now. The class summary and the header comment at the top of the file describe the server as serving fixed bodies, so both get a short addition saying it can also answer with a status or a redirect.

There is one behaviour change worth naming. Before, `Add(path, null, encoding)` would have given a 404 because the body was null. Now it gives an empty 200. No caller passes a null body, since the string overload always encodes a real string and the byte overload is meant for encoded feed bytes. I accept this difference rather than carrying a special case that nothing uses.

What tests built on this should pin down is, first, that the program survives a 500 from a feed and does not treat the empty body as a feed with no items. Second, a redirect should lead to the items of the target feed, with `Requested` showing both the redirecting path and the target. Those program-side tests still have to be written against the existing tests for starting and fetching. This change gives them the server behaviour to rest on and leaves every current test's requests answered exactly as before.

@@ -2,7 +2,7 @@
  * Shared helpers for the tests. They give each run a fresh temporary working folder holding
  * words.jan and poll a condition with a 20-second limit. They capture the process's native
  * standard error through libc dup and dup2. A small HttpListener server on loopback serves fixed
- * bodies by path and records every path it is asked for.
+ * bodies, bare status codes or redirects by path and records every path it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +121,25 @@
     }
 
     /// <summary>
-    /// Serves fixed bodies on 127.0.0.1, each with the Content-Encoding it is given.
+    /// Serves fixed bodies on 127.0.0.1, each with the Content-Encoding it is given. A path can
+    /// instead answer with a bare status code or with a redirect to another address.
     /// </summary>
     internal sealed class FeedServer : IDisposable
     {
+        /// <summary>
+        /// What one path answers: a status code, and optionally a body with its Content-Encoding
+        /// and a Location header.
+        /// </summary>
+        private sealed class Reply
+        {
+            public int Status;
+            public string Encoding;
+            public byte[] Body;
+            public string Location;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, KeyValuePair<string, byte[]>> _bodies = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        private readonly Dictionary<string, Reply> _replies = new Dictionary<string, Reply>();
         public readonly string Root;
         public readonly List<string> Requested = new List<string>();
 
@@ -147,16 +160,43 @@
 
         public string Add(string path, byte[] body, string encoding)
         {
-            // Locked because Serve reads the map on its own thread; adding the same path again
-            // replaces that path's body.
-            lock (_bodies)
-                _bodies[path] = new KeyValuePair<string, byte[]>(encoding, body);
+            return Set(path, new Reply { Status = 200, Encoding = encoding, Body = body });
+        }
+
+        public string Add(string path, string body)
+        {
+            return Add(path, System.Text.Encoding.UTF8.GetBytes(body), null);
+        }
+
+        /// <summary>
+        /// Makes the path answer with the status code alone, with no body, such as 500 for a
+        /// failing server or 304 for an unchanged feed.
+        /// </summary>
+        public string AddStatus(string path, int status)
+        {
+            // HttpListener refuses codes outside this range, and a throw inside Serve would end
+            // the serving thread without a word, so the mistake is reported here instead.
+            if (status < 100 || status > 999)
+                throw new ArgumentOutOfRangeException("status", status, "HTTP status codes run from 100 to 999.");
+            return Set(path, new Reply { Status = status });
+        }
+
+        /// <summary>
+        /// Makes the path answer 302 with a Location header naming the target, which may be
+        /// another path on this server as returned by Add, or any other address.
+        /// </summary>
+        public string AddRedirect(string path, string target)
+        {
+            return Set(path, new Reply { Status = 302, Location = target });
+        }
+
+        private string Set(string path, Reply reply)
+        {
+            // Locked because Serve reads the map on its own thread; adding the same path again,
+            // by any of the Add methods, replaces what that path answered before.
+            lock (_replies)
+                _replies[path] = reply;
             return Root + path;
-        }
-
-        public string Add(string path, string body)
-        {
-            return Add(path, System.Text.Encoding.UTF8.GetBytes(body), null);
         }
 
         private void Serve()
@@ -166,27 +206,34 @@
                 while (true)
                 {
                     HttpListenerContext context = _listener.GetContext();
-                    KeyValuePair<string, byte[]> body;
+                    Reply reply;
                     string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                    lock (_bodies)
+                    lock (_replies)
                     {
-                        // Every path is recorded, including those that get 404, so tests can check
-                        // what was asked for.
+                        // Every path is recorded, including those that get 404 or a redirect, so
+                        // tests can check what was asked for; a followed redirect shows up as two
+                        // paths.
                         Requested.Add(path);
-                        _bodies.TryGetValue(path, out body);
+                        _replies.TryGetValue(path, out reply);
                     }
-                    // For an unknown path, TryGetValue leaves the default pair, whose body is
-                    // null.
-                    if (body.Value == null)
+                    // For an unknown path, TryGetValue leaves reply null.
+                    if (reply == null)
                         context.Response.StatusCode = 404;
                     else
                     {
+                        context.Response.StatusCode = reply.Status;
+                        if (reply.Location != null)
+                            context.Response.AddHeader("Location", reply.Location);
                         // The string overload passes null, so plain bodies get no Content-Encoding
                         // header.
-                        if (body.Key != null)
-                            context.Response.AddHeader("Content-Encoding", body.Key);
-                        context.Response.ContentType = "text/xml";
-                        context.Response.OutputStream.Write(body.Value, 0, body.Value.Length);
+                        if (reply.Encoding != null)
+                            context.Response.AddHeader("Content-Encoding", reply.Encoding);
+                        // Bare statuses and redirects carry no body and no content type.
+                        if (reply.Body != null)
+                        {
+                            context.Response.ContentType = "text/xml";
+                            context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                        }
                     }
                     // Closing the response ends the body, so the client's read finishes.
                     context.Response.Close();
